A geometry record holds three positions, World, Production and Delivery, but only World can be supplied when a record is started. Production and Delivery have to be filled afterwards, one coordinate at a time, and reading any position also takes three separate property reads. It is easy to miss an axis or mix two positions, and nothing in the calling code shows that it happened. We want to start a record with all three positions in one step, and to read or write any single position as a whole. Existing properties, constructors and column names must keep working as they do today.

The record stores nine coordinates that really form three positions. The class knows this only through its naming: World, Production and Delivery each have an X, Y and Z property, and every property is its own call to GetAttrib with its own string. The sole place where a position is treated as one thing is the constructor that takes wx, wy and wz, and it does so for World alone.

The comment above Production_X states the gap outright: no constructor sets the Production and Delivery triples, and callers assign them through the properties. A caller who has all three positions in hand therefore constructs the record with World and then writes six more assignments. Those six lines look nearly identical, which is where a repeated axis or a Production value landing in a Delivery column slips through. The compiler has nothing to object to, because every one of them is a double assigned to a double.

Take an object with World (1.5, 0, -2), Production (10, 20, 30) and Delivery (4, 5, 6). Today the constructor stores World_X 1.5, World_Y 0 and World_Z -2, and the other six columns are unassigned until six property writes follow. If the caller writes Production_X twice and never Production_Y, the record ends up with Production_X 20, Production_Z 30 and no value assigned to Production_Y, with no signal at that point. With a constructor that accepts all nine numbers, the same input gives every column its value in one call, and leaving a coordinate out fails to compile.

A constructor alone covers only new records. A record that was loaded, or one started from just an ObjectID, also needs its positions changed later, and a Delivery position is the sort of thing that probably moves after the record exists. So each triple gets a pair of methods as well: GetWorld and SetWorld, GetProduction and SetProduction, GetDelivery and SetDelivery. SetDelivery(4, 5, 6) writes Delivery_X 4, Delivery_Y 5 and Delivery_Z 6, and touches neither of the other positions.

I considered introducing a small point type and exposing each triple as a property of that type. It reads well, but it adds a public type that the rest of the library would have to adopt or convert to, and a similar type may already exist elsewhere, which I would have to check first. Three doubles in and three doubles out match the signature the World constructor already has, so I stay with that shape. Returning an array would be shorter still, but then the length and the axis order are only a convention, while out parameters named x, y and z state them in the signature.

The bodies of the six methods would be the same three lines with different strings, which is the kind of repetition that causes the mistake in the first place. I put the axis suffixes in two private helpers, GetTriple and SetTriple, which take the triple's name and append _X, _Y and _Z. Each public method then passes a single word. Keeping the helpers private matters: the name is a plain string, and a public method accepting it would let a caller ask for a triple that has no columns.

The nine-coordinate constructor chains to the existing World constructor and then calls SetProduction and SetDelivery. Chaining means the AttribElementGeometryID is generated in exactly one place and ObjectID is assigned once, so the two ways of starting a filled record cannot drift apart. The new constructor also leaves Revision unassigned, just as the World constructor does. I have no basis in this class for choosing a starting revision, so I say so in its comment and do not invent one.

The World constructor itself moves from three direct writes to SetWorld(wx, wy, wz). The result is the same: SetTriple writes World_X, World_Y and World_Z in that order through the same GetAttrib(...).Double setter. For the arguments (obj, 1.5, 0, -2) the columns hold 1.5, 0 and -2 before and after. None of the new methods is virtual, so calling them from a constructor brings no surprise from a derived class.

One edge case is reading a triple that was never assigned, such as Production on a record started with only World. GetProduction reads the same Double getter that Production_X, Production_Y and Production_Z read, so whatever that getter does for an unassigned column today is what a caller of the new method meets too. I do not add a separate notion of a missing position here, because that would make the whole-triple read disagree with the single-coordinate read of the same column. What the getter returns in that state still has to be checked in the attribute class before a test asserts it.

Another is odd input such as NaN or infinity. The present World constructor passes wx, wy and wz straight through with no check of its own, and the individual setters do the same. Adding a check only in the new methods would mean that the same number is accepted by one route and refused by another, and adding it to the shared path would give the World constructor an exception it does not throw itself today. I leave values unexamined, which keeps all routes equal.

The column registrations stay written out in full. It is tempting to build them from the triple names too, since the helpers now compose the same strings, but that list is the one spot where the stored schema can be read and searched literally, and its order is visible at a glance. The cost is that the names now have to agree with two things, the property strings and the composed names. The comment on Init already warns about the first, so I extend it to mention the second.

Several comments become untrue or incomplete otherwise. The remark above Production_X has to say that one constructor now does set those triples. The ObjectID-only constructor contrasts itself with the next constructor, and since two constructors will generate an AttribElementGeometryID, it should contrast itself with those that take coordinates. The World constructor's comment should point to the fuller one, and the header should mention whole-triple access and the additional way to start a record.

Existing callers are unaffected. The set class builds records from a DataRow with the populate flag, and the database class hands one back for an ObjectID; neither route depends on anything that changes. The new constructor takes eleven arguments, so it cannot become a competing overload for any present call, and all the single-coordinate properties keep their names and types.

A test should use nine distinct numbers, because repeated values would hide a swapped axis or position. Constructing with (1.5, 0, -2), (10, 20, 30) and (4, 5, 6) and then reading each of the nine properties pins the mapping; reading the same record through the three Get methods pins the other direction. A further case should call SetDelivery on a filled record and confirm that World and Production hold their earlier values. Finally, the World constructor should be checked for the same three values it stores now and a non-empty AttribElementGeometryID.

@@ -2,8 +2,9 @@
  * Maps a row of tabAttribElementGeometry holding three coordinate triples for an object: World,
  * Production and Delivery, each with an X, Y and Z stored as SQL float and exposed as double. Init
  * registers the columns, with ObjectID marked PKEY and AttribElementGeometryID marked FKEY, and
- * the properties read and write them by name through GetAttrib. The constructors either wrap a
- * loaded row, start a record for an object, or start one with its World triple filled.
+ * the properties read and write them by name through GetAttrib. Each triple can also be read or
+ * written as a whole. The constructors either wrap a loaded row, start a record for an object, or
+ * start one with its World triple or all three triples filled.
  */
 using System.Data;
 using System.Data.SqlTypes;
@@ -39,8 +40,23 @@
             set { GetAttrib("World_Z").Double = value; }
         }
         /// <summary>
-        /// No constructor sets the Production and Delivery triples; callers assign them through
-        /// these properties.
+        /// Reads World_X, World_Y and World_Z together.
+        /// </summary>
+        public void GetWorld(out double x, out double y, out double z)
+        {
+            GetTriple("World", out x, out y, out z);
+        }
+        /// <summary>
+        /// Writes World_X, World_Y and World_Z together.
+        /// </summary>
+        public void SetWorld(double x, double y, double z)
+        {
+            SetTriple("World", x, y, z);
+        }
+        /// <summary>
+        /// Of the constructors that start a record, only the one taking all nine coordinates sets
+        /// the Production and Delivery triples. Otherwise callers assign them through these
+        /// properties, or a whole triple at a time through SetProduction and SetDelivery.
         /// </summary>
         public double Production_X
         {
@@ -57,6 +73,20 @@
             get { return GetAttrib("Production_Z").Double; }
             set { GetAttrib("Production_Z").Double = value; }
         }
+        /// <summary>
+        /// Reads Production_X, Production_Y and Production_Z together.
+        /// </summary>
+        public void GetProduction(out double x, out double y, out double z)
+        {
+            GetTriple("Production", out x, out y, out z);
+        }
+        /// <summary>
+        /// Writes Production_X, Production_Y and Production_Z together.
+        /// </summary>
+        public void SetProduction(double x, double y, double z)
+        {
+            SetTriple("Production", x, y, z);
+        }
         public double Delivery_X
         {
             get { return GetAttrib("Delivery_X").Double; }
@@ -72,6 +102,20 @@
             get { return GetAttrib("Delivery_Z").Double; }
             set { GetAttrib("Delivery_Z").Double = value; }
         }
+        /// <summary>
+        /// Reads Delivery_X, Delivery_Y and Delivery_Z together.
+        /// </summary>
+        public void GetDelivery(out double x, out double y, out double z)
+        {
+            GetTriple("Delivery", out x, out y, out z);
+        }
+        /// <summary>
+        /// Writes Delivery_X, Delivery_Y and Delivery_Z together.
+        /// </summary>
+        public void SetDelivery(double x, double y, double z)
+        {
+            SetTriple("Delivery", x, y, z);
+        }
         public int Revision
         {
             get { return GetAttrib("Revision").Int; }
@@ -82,7 +126,7 @@
         {
         }
         /// <summary>
-        /// Sets only ObjectID. Unlike the next constructor, it generates no
+        /// Sets only ObjectID. Unlike the constructors that take coordinates, it generates no
         /// AttribElementGeometryID, so that column stays unassigned until set.
         /// </summary>
         public CAttribElementGeometry(CDatabase Database, System.Guid ObjectID)
@@ -93,19 +137,33 @@
         /// <summary>
         /// Generates a new AttribElementGeometryID and fills the World triple. For example, the
         /// arguments (obj, 1.5, 0, -2) store World_X 1.5, World_Y 0 and World_Z -2, while the
-        /// Production, Delivery and Revision columns stay unassigned.
+        /// Production, Delivery and Revision columns stay unassigned. The next constructor fills
+        /// the Production and Delivery triples as well.
         /// </summary>
         public CAttribElementGeometry(CDatabase Database, System.Guid ObjectID, double wx, double wy, double wz)
             : base(Database)
         {
             GetAttrib("AttribElementGeometryID").Guid = System.Guid.NewGuid();
             GetAttrib("ObjectID").Guid = ObjectID;
-            GetAttrib("World_X").Double = wx;
-            GetAttrib("World_Y").Double = wy;
-            GetAttrib("World_Z").Double = wz;
-        }
-        /// <summary>
-        /// The column names here must match the strings the properties pass to GetAttrib. All nine
+            SetWorld(wx, wy, wz);
+        }
+        /// <summary>
+        /// Generates a new AttribElementGeometryID and fills all three triples: World from wx, wy
+        /// and wz, Production from px, py and pz, Delivery from dx, dy and dz. Only the Revision
+        /// column stays unassigned.
+        /// </summary>
+        public CAttribElementGeometry(CDatabase Database, System.Guid ObjectID,
+            double wx, double wy, double wz,
+            double px, double py, double pz,
+            double dx, double dy, double dz)
+            : this(Database, ObjectID, wx, wy, wz)
+        {
+            SetProduction(px, py, pz);
+            SetDelivery(dx, dy, dz);
+        }
+        /// <summary>
+        /// The column names here must match the strings the properties pass to GetAttrib, and the
+        /// names GetTriple and SetTriple build from a triple name and an axis suffix. All nine
         /// coordinate columns and Revision are registered with the same false fourth argument.
         /// </summary>
         protected override void Init()
@@ -129,5 +187,23 @@
             AddAttrib(new CDbAttrib("Delivery_Z", SqlDbType.Float, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
+        /// <summary>
+        /// Reads the three columns of one triple; strTriple is World, Production or Delivery.
+        /// </summary>
+        private void GetTriple(string strTriple, out double x, out double y, out double z)
+        {
+            x = GetAttrib(strTriple + "_X").Double;
+            y = GetAttrib(strTriple + "_Y").Double;
+            z = GetAttrib(strTriple + "_Z").Double;
+        }
+        /// <summary>
+        /// Writes the three columns of one triple; strTriple is World, Production or Delivery.
+        /// </summary>
+        private void SetTriple(string strTriple, double x, double y, double z)
+        {
+            GetAttrib(strTriple + "_X").Double = x;
+            GetAttrib(strTriple + "_Y").Double = y;
+            GetAttrib(strTriple + "_Z").Double = z;
+        }
     }
 }
